A business object is tied for good to the database object it was built with. Once it has loaded or saved, its SQL builder keeps the first connection, so a record read from one database cannot be written to another, and a reopened connection is never picked up. Let callers move an existing instance to a different database object, or to the same one again after a reconnect. Its field values should stay as they are, and the next load or save should use the new connection and transaction. Hand back the previously used database object, and refuse null without disturbing the instance.

The builder in SQL is made inside InitSQL, on first use, from the table name, pDB.DBConn and pDB.Transaction. From then on InitSQL takes its early branch: it copies pDB.Transaction onto the existing builder and returns. So the transaction is refreshed on every call, but the connection is read exactly once and stays with the builder until Dispose lets go of it.

That is fine while one instance means one database. It falls short as soon as somebody wants to read a record through one database object and write it through another, or to carry on with an instance after its database object has reopened its connection. The class offers no way to do either, apart from building a second object and copying every field across by hand.

Because pDB is a protected field, a derived class could assign it directly, but that is worse than nothing. Take an Address created over database object A that has saved once, so SQL is a builder on A's connection. If pDB is then set to B, the next InitSQL finds SQL not null, sets SQL.Transaction to B's transaction and returns. The builder now pairs A's connection with B's transaction, which a data provider will probably reject, and if B has no transaction open the write quietly goes to A. The two things have to change together: the reference and the builder.

So I add a public ChangeDatabase to the base class that drops the builder and then swaps pDB. For the same Address, SQL is null after the call and pDB is B, so the next InitSQL goes past the early branch and builds a fresh builder from B.DBConn and B.Transaction, with AddColumns run once on it. For an instance that has never loaded or saved, SQL is null already, nothing is released, and only pDB changes.

An alternative the code suggests is to have InitSQL compare the current pDB.DBConn with the one it captured and rebuild whenever they differ. I prefer not to. InitSQL is called directly by classes such as DistributionList and Exclude as well as through SetData, and a silent rebuild between two such calls could throw away whatever had been put on the builder in the meantime. It would also depend on DBConn handing back the same object each time, which still has to be checked. An explicit call keeps InitSQL behaving exactly as it does now for everyone who never moves an instance.

Passing the database object already in use is deliberately not short-circuited. Releasing the builder in that case is what lets an instance pick up a reopened connection, since the next InitSQL reads DBConn again. The cost of doing so needlessly is one extra builder. Null is refused with an ArgumentNullException before anything is released, so after a refused call both SQL and pDB are what they were. Returning the previous database object lets outside code move the instance back, which it otherwise could not do, as pDB is protected.

The method leaves field values alone, because carrying them over is the point. That includes any key value the record was loaded with, and whether a save then inserts or updates depends on the derived class, so the doc comment says so and points to Reset for a caller who wants a blank instance. I make the method virtual, like Dispose, because a derived class that owns other business objects would have to move those too. Whether any of the present classes needs such an override is still to be checked.

Dispose already has the release logic I need, null check included. Rather than write it twice, I move it to a private ReleaseSQL that both Dispose and ChangeDatabase call. Dispose does the same thing as before: dispose the builder if there is one, then set SQL to null. Disposing a builder presumably leaves the shared connection open, since instances over one database object are already disposed independently, but that is worth confirming in SQLBuilder.

Three comments would become untrue and have to follow. The one on SQL says the builder is kept for the life of the instance, the one in InitSQL says it is created only once, and the one above the constructor call says the connection is captured on first use. Derived classes should also know not to hold a reference to SQL across a move, so I put that on the field.

A test should use a small derived class over two database objects. It should save through the first, move, save again, and find the second row only in the second database, with the field values unchanged by the move. It should also cover moving before any save, moving back with the returned object, passing the same object after a reconnect, and a null argument after which a save still reaches the original database.

@@ -11,10 +11,15 @@
 	    #region Declarations
 
         /// <summary>
-        /// Created lazily by InitSQL on first use and kept for the life of the instance; Dispose
-        /// releases it.
+        /// Created lazily by InitSQL on first use and kept until ChangeDatabase or Dispose releases
+        /// it. Derived classes must not hold their own reference to it across a ChangeDatabase.
         /// </summary>
         protected SQLBuilder SQL;
+
+        /// <summary>
+        /// Database object in use. Assign it through ChangeDatabase only, because an existing
+        /// builder would otherwise stay on the connection of the old one.
+        /// </summary>
         protected clsAccessDatabse pDB;
 
         /// <summary>
@@ -53,14 +58,49 @@
         }
         #endregion
 
+        #region Changing the database
+        /// <summary>
+        /// Moves the instance to another database object, so that a record read through one can be
+        /// written through another. Passing the object already in use makes the instance pick up
+        /// a connection that was reopened.
+        /// The field values are kept, including any key; call Reset for a blank instance.
+        /// Derived classes that own other business objects should override this to move them too.
+        /// </summary>
+        /// <param name="DB">Reference to database object to use from now on</param>
+        /// <returns>The database object used until now, so that a caller can move back</returns>
+        public virtual clsAccessDatabse ChangeDatabase(clsAccessDatabse DB)
+        {
+            // Checked before anything is released, so a refused call leaves the instance as it was.
+            if (DB == null)
+            {
+                throw new ArgumentNullException("DB");
+            }
+
+            // The builder is bound to the old connection. InitSQL builds a new one on next use.
+            ReleaseSQL();
+
+            clsAccessDatabse previous = pDB;
+            pDB = DB;
+            return previous;
+        }
+        #endregion
+
         #region Disposing
         /// <summary>
         /// Disposes of the instance
         /// </summary>
         public virtual void Dispose()
         {
-            // SQL may still be null if no load or save ever ran, because it is only built on
-            // demand.
+            ReleaseSQL();
+        }
+
+        /// <summary>
+        /// Disposes of the SQLBuilder object, if there is one
+        /// </summary>
+        private void ReleaseSQL()
+        {
+            // SQL may still be null if no load or save ran since the instance was created or moved
+            // to another database object, because it is only built on demand.
             if (SQL != null)
             {
                 SQL.Dispose();
@@ -75,15 +115,16 @@
         /// </summary>
         protected void InitSQL()
         {
-            // The builder is created only once, so AddColumns never registers the same columns
-            // twice. The transaction is taken again, as pDB may have begun one since.
+            // An existing builder is used again, so AddColumns never registers the same columns
+            // twice on it. The transaction is taken again, as pDB may have begun one since.
             if (SQL != null)
             {
                 SQL.Transaction = pDB.Transaction;
                 return;
             }
 
-            // The connection is captured here on first use.
+            // The connection is captured here on first use, and again on the first use after
+            // ChangeDatabase.
             SQL = new SQLBuilder(TableName(), pDB.DBConn, pDB.Transaction);
             AddColumns();
         }
